The map panel lists its levels in plain string order of their file paths, so "level10.txt" lands between "level1.txt" and "level2.txt". Once a game has ten or more levels, the map board shows them out of sequence. The levels should appear in the order of their numbers, so that level 2 comes before level 10. Files without a number should still appear after the numbered ones.

Right now the map panel collects every "level*.txt" file in HostGame.LevelsDir and sorts them with OrderBy(f => f). That compares the full path strings character by character. The comment above the loop says so openly: "level10.txt" comes before "level2.txt". Each file becomes a group under "Levels" in that order, so the sibling order on the map board follows the string order. Take a levels folder with level1.txt, level2.txt and level10.txt. Today the groups come out as level1, level10, level2. With the new ordering they come out as level1, level2, level10. With nine or fewer levels the two orders agree, which is why the quirk has been easy to live with. The comment shows it was known and never fixed.

The fix is to sort on the number that follows "level" in the file name. I will add a small helper next to MapLevel. It takes the name without extension through Path.GetFileNameWithoutExtension, skips the "level" prefix, takes the run of digits that follows, and parses it with int.TryParse. If the parse fails, the file sorts last by returning int.MaxValue. That covers a file like "level_boss.txt", which the search pattern also matches, and a digit run too long for an int. I considered parsing the number out of Level.Data.Name after Level.Parse, but the file name is already in hand. Sorting before parsing keeps the loop shape as it is.

A ThenBy(f => f) after the numeric key keeps ties deterministic, and ties still fall back to the old path-string order. This matters in two cases. Every unnumbered file shares int.MaxValue, and "level01.txt" and "level1.txt" both read as 1. Leading zeros parse naturally, so "level007.txt" sorts as 7. Directory.GetFiles matches the pattern case-insensitively on some platforms, so "Level3.txt" can also appear. Skipping by the prefix length rather than matching the text keeps that file working and gives 3. The loop comment has to change, because its claim about "level10.txt" becomes false.

Nothing else moves. Each level group is still named by data.Name, and the path objects are still named "from_to". UIMapManager and HostGame.Show probably find levels by name rather than by position, so only the visual order on the board changes. The set of levels is the same. So are the "no folder, no levels" behaviour and the portals and paths built inside MapLevel.

A test should put level1.txt, level2.txt, level10.txt and a level_extra.txt in the levels folder and build the scene. It should then check that the children of "Levels" are named in the order level1, level2, level10, followed by the extra level, since that file's name parses to no number. A second case should check that level01.txt and level1.txt sit next to each other in path-string order.

@@ -108,10 +108,11 @@
         Txt("Heading", map, "map");
         var levels = Ui("Levels", map);
         var paths = Ui("Paths", map);
-        // Without a levels folder, the map gets no levels. Files are ordered by their full path
-        // string, so "level10.txt" comes before "level2.txt".
+        // Without a levels folder, the map gets no levels. Files are ordered by the number after
+        // "level", so "level2.txt" comes before "level10.txt". Files without a number follow the
+        // numbered ones, and ties keep the order of their full path strings.
         if (Directory.Exists(HostGame.LevelsDir))
-            foreach (var file in Directory.GetFiles(HostGame.LevelsDir, "level*.txt").OrderBy(f => f))
+            foreach (var file in Directory.GetFiles(HostGame.LevelsDir, "level*.txt").OrderBy(f => LevelNumber(f)).ThenBy(f => f))
                 MapLevel(levels, paths, Level.Parse(file));
         // Each list is a container with a heading. UIMapManager receives the container and a
         // "Labels" child made for it.
@@ -315,4 +316,16 @@
             Txt("Label", p, "path " + data.Name + " > " + i.Get("to"));
         }
     }
+
+    /// <summary>
+    /// The number a level file carries right after "level", as in "level12.txt" giving 12 and "level007.txt" giving 7.
+    /// A file with no number there, or one too long for an int, gets int.MaxValue and sorts after the numbered ones.
+    /// </summary>
+    static int LevelNumber(string file)
+    {
+        var name = Path.GetFileNameWithoutExtension(file);
+        // The prefix is skipped by length, so a "Level3.txt" matched without regard to case still gives 3.
+        var digits = new string(name.Skip("level".Length).TakeWhile(char.IsDigit).ToArray());
+        return int.TryParse(digits, out var n) ? n : int.MaxValue;
+    }
 }
